When a Uniblitz changer has an unusable SettleWaitTime in its configuration, the error the user gets names only the component. It does not say which setting is wrong, what was written there or what would be accepted, so the user has to search the whole component entry. The error text should also name the setting, quote the rejected value on a single line, shortened if it is very long, and give the usable range in milliseconds. The component name must still come first, and which values are accepted must not change.

InitFromXML reads the SettleWaitTime node and hands its InnerXml to int.Parse with the invariant culture. Anything that goes wrong there ends in the catch, which throws an MTBException built from the errConfigFile resource, with a single argument: the word ChangerUniblitz followed by the quoted component name. That argument is the only specific part of the text. The setting name and the rejected text are both known at that point, yet neither reaches the message. The original exception does travel along as the inner one, but a person reading the message probably never sees it.

An example makes the gap plain. Take a component named Shutter1 whose node holds 12.5. The parse fails on the format, and the argument today is ChangerUniblitz "Shutter1". With 3000000000 the parse overflows an int and the argument is exactly the same. With my change the first becomes ChangerUniblitz "Shutter1", SettleWaitTime "12.5" (0..2147483647 ms), and the second reads alike with 3000000000 in the quotes. In both cases the reader can see what to correct without opening the code.

I want the detail to go into the existing argument and not into a new sentence or a second argument. The surrounding sentence comes from a resource lookup, so it is probably translated, and it probably has one placeholder; a second argument could be dropped silently. For the same reason I avoid English prose such as "must be a whole number" and use a name, a quoted value and a range, which read the same inside any language. A dedicated resource string would allow a fuller sentence, but it would have to be added to the resources elsewhere, which is more than this message needs.

To quote the value, the catch has to know it, so the raw text is kept in a local declared before the try and assigned just before the parse. I quote InnerXml and not InnerText because InnerXml is what gets parsed. If someone puts an XML comment inside the element next to a valid number, InnerText would show a harmless looking number, while InnerXml shows why it was refused. If something fails before the text has been read, the local is still null and the message falls back to the component alone, as it is today.

InnerXml can also be awkward to display. It may contain line breaks and indentation, or a whole nested fragment pasted in by mistake. I join the pieces between white space with single blanks, and cut anything beyond 40 characters, marking the cut with three dots. An empty element gives SettleWaitTime "", which is accurate and tells the user the value is missing. Curly braces in the value should be harmless, since the text is passed as an argument and not as part of the resource string.

The range needs some care. A negative number that fits an int parses successfully and is then replaced by 1 ms, so -5 raises no error now and must raise none afterwards. The range in the text therefore starts at 0, as the range that makes sense to write, and not as a new check. The upper end comes from int.MaxValue, so it matches what the parse can take. The setting name moves into a private constant used for both the lookup and the message, so the two cannot drift apart.

For callers, the exception type, the error code, the resource key and the inner exception stay as they are; only the argument grows, with its former content in front. MTBCtrlShutterUniblitz derives from this changer, so a misconfigured shutter probably gets the richer text as well. Code that compares the full message would notice the difference, though that seems unlikely. I also document the exception on InitFromXML, because the comment there does not mention it.

A test should load a node with 12.5 and one with 3000000000, and check that the message contains the component name, SettleWaitTime and the rejected value. A value spread over several lines should come out on one line, and one longer than 40 characters should end in the dots. It should also pin that 250 and -5 still load without an exception, so that the wording never turns into stricter validation.

@@ -19,6 +19,10 @@
         private int m_SetPositionBase;
         private int m_SettleWaitTime;
         private System.Threading.Timer m_SettleWaitTimer;
+        // Name of the configuration node, used to read the value and to name it in the error text.
+        private const string SettleWaitTimeNodeName = "SettleWaitTime";
+        // A rejected value longer than this is cut in the error text.
+        private const int MaxShownValueLength = 40;
 
         #endregion
 
@@ -57,6 +61,10 @@
         /// </summary>
         /// <param name="node">XmlNode with configuration</param>
         /// <param name="toCompare">The MTBCtrlIdent Object to compare with after init to check if config data fits the identified hardware</param>
+        /// <exception cref="MTBException">
+        /// SettleWaitTime is present but is not a whole number that fits an int. The error text
+        /// names the component, the node, the rejected value and the usable range.
+        /// </exception>
         public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
         {
             if (log.IsDebugEnabled)
@@ -66,12 +74,15 @@
             // The command byte is this base plus the position (1-based). For example, CAN ID 10
             // and position 2 give byte 11, and position 1 sends the CAN ID itself.
             m_SetPositionBase = m_CanID - 1;
+            // Kept outside the try so that the error text can quote what was configured.
+            string settleWaitText = null;
             try {
-                XmlNode settlewaitTimex = node["SettleWaitTime"];
+                XmlNode settlewaitTimex = node[SettleWaitTimeNodeName];
                 if (null != settlewaitTimex) {
                     // A missing node leaves the settle time at 0, so FinishMove fires as soon as
                     // the timer is armed.
-                    m_SettleWaitTime = int.Parse(settlewaitTimex.InnerXml, CultureInfo.InvariantCulture);
+                    settleWaitText = settlewaitTimex.InnerXml;
+                    m_SettleWaitTime = int.Parse(settleWaitText, CultureInfo.InvariantCulture);
                     // A negative value would mean Timeout.Infinite (-1) or make Timer.Change
                     // throw, so it is replaced by 1 ms.
                     if (m_SettleWaitTime < 0) {
@@ -80,9 +91,32 @@
                 }
             } catch (Exception ex) {
                 // Parse failures, whether format or overflow, are reported as configuration errors
-                // that name this component.
-                throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBExceptionCode.ErrConfigFile, ex, new object[] { "ChangerUniblitz \"" + Name + "\"" });
-            }
+                // that name this component, the node and the rejected value.
+                throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBExceptionCode.ErrConfigFile, ex, new object[] { DescribeSettleWaitTimeError(settleWaitText) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail that is inserted into the configuration error text. It consists of
+        /// names, the value and a range only, so it fits into a sentence of any language.
+        /// </summary>
+        /// <param name="settleWaitText">the rejected value, null if it has not been read</param>
+        /// <returns>the component, followed by node, value and usable range if a value was read</returns>
+        private string DescribeSettleWaitTimeError(string settleWaitText)
+        {
+            string component = "ChangerUniblitz \"" + Name + "\"";
+            if (settleWaitText == null) {
+                return component;
+            }
+
+            // The value may span several lines, the error text shows it on one.
+            string shown = string.Join(" ", settleWaitText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (shown.Length > MaxShownValueLength) {
+                shown = shown.Substring(0, MaxShownValueLength) + "...";
+            }
+
+            return component + ", " + SettleWaitTimeNodeName + " \"" + shown + "\" (0.."
+                + int.MaxValue.ToString(CultureInfo.InvariantCulture) + " ms)";
         }
 
         /// <summary>
